A parameter can be described with a location that cannot exist, and nothing objects. Its bytes may run past the end of the 32-bit address space, its bit position may lie beyond the bytes it occupies, or its mask may select none of those bytes' bits. The mistake then surfaces only later, as a wrong image. Such a combination should be refused with an out-of-range argument error when the parameter is initialized, before any of its fields change. A bit position above 63 should be refused however it is set. Valid descriptions, a zero mask and a zero size must keep working.

Initialize copies its arguments straight into the properties. It starts with Addr, then the address attribute, Size and Mask, and it never asks whether those values agree with each other. The Shift setter is equally trusting: it stores any byte, so anything from 0 to 255 is accepted. Address, size, mask and bit position together say where a value lives, yet at present they are just independent numbers.

That matters because the code that builds the image relies on them without further thought. It adds Addr and Size as unsigned 32-bit numbers, and it treats a mask of zero as meaning every bit. With Addr 0xFFFFFFFE and Size 4, that sum wraps to 2, so a parameter at the very top of the address space looks as if it ends near the bottom. The shift has a similar trap: C# uses only the low six bits of the count when shifting a 64-bit value, so a position of 64 acts like 0 and 70 acts like 6. Neither mistake raises anything by itself.

I want the check where the whole description is known, and that is Initialize. It receives all four values at once, so it can compare them, and it can do so before the first assignment. That order matters: if the check came later, or only inside a setter, a refused call could leave a new address and size beside an old bit position. Running it first means a failed call leaves the object as it was.

The obvious alternative is to put the full comparison in every setter. I decide against it because the setters are used one at a time. Someone changing a two-byte parameter at bit 12 into a one-byte parameter at bit 0 may well set Size first, and a cross-check there would refuse a sequence whose end result is fine. The only rule a setter can apply without knowing the others is that a position above 63 is never meaningful, so Shift enforces exactly that and Mask stays a plain assignment. The cost is that an inconsistent set built through setters still goes unnoticed, and I accept that.

For the address range, I compare size minus one with the distance from addr to UInt32.MaxValue. This form cannot overflow, and it permits a parameter whose last byte is the last address. Addr 0xFFFFFFFE with Size 2 gives 1 against 1 and is accepted, while Size 4 gives 3 against 1 and is refused. The accepted case still makes the image code's sum come out as 0, but the bytes themselves are real addresses, so refusing it here would be wrong.

For the bit position, the limit is eight times the size for parameters narrower than eight bytes, and 64 otherwise. Today a one-byte parameter at position 12 is stored as it stands; with the check, the limit is 8 and the call throws, naming bitPosition. A two-byte parameter at position 12 with mask 0xF000 has a limit of 16 and goes through with the same values as before. Sizes above eight bytes probably belong to text-like parameters, and they only need the general limit of 64.

The mask needs more care. It would be tempting to refuse any mask with bits outside the parameter's bytes, but product data may well carry an all-ones mask on a small parameter, and that still selects the right bits. So I refuse a mask only when it is non-zero and has nothing in common with the occupied bits. Mask 0xFF00 on a one-byte parameter leaves nothing after being combined with 0xFF, and is refused. An all-ones mask on the same parameter passes and is stored untouched. Trimming the mask silently would be worse, since 0xFF00 would become 0, which the image code reads as all bits.

A size of zero is allowed. It claims no bytes, so there is no range to overrun and no width to compare with, and only the limit of 64 applies to the position. I don't know whether real products use it, but refusing it goes beyond the problem at hand.

The argument names stay exactly as they are, because the remarks on Initialize say the product database passes them by name. The exceptions use those same names, so a failure points at the offending value. The limit of 64 is a constant, and the class gains no instance field, so its serialized shape is unaffected. What still has to be checked is whether any existing product definition carries a position outside its own size; it would now fail on loading.

Tests need a small derived class that exposes Initialize. They should pin both sides of each boundary: sizes 2 and 4 at 0xFFFFFFFE, positions 7 and 8 on one byte, positions 63 and 64 through Shift, masks 0, 0xFF00 and all ones on one byte, and size zero. One more should call Initialize with a bad position on an already initialized object and confirm that Addr, Size and Mask keep their earlier values.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private string stringValue; // = null
 		private float floatValue; // = 0.0
+
+		/// <summary>
+		/// Number of bits Mask and Shift can address. Shifting a 64 bit value by this much or more
+		/// wraps around to the low bits instead of failing.
+		/// </summary>
+		private const int MaxValueBits = 64;
 	
 		/// <summary>
 		/// Sets every descriptive field in one call; Mask and Shift locate the value's bits inside
@@ -27,8 +33,14 @@
 		/// Parameter names as the product database passes them by name: bits is the mask,
 		/// bitPosition the shift, defaultValue the initial value and varOrder the display order.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// addr, size, bits and bitPosition describe a location that cannot exist. No field has been
+		/// changed in that case.
+		/// </exception>
 		protected void Initialize(UInt32 addr, AddrAttribute AddrAttribute, UInt32 size, UInt64 bits, byte bitPosition, Int64 defaultValue, ParamType paraType, string paraName, string varName, int varOrder, UInt32 applIndex, bool visible, Guid guid)
 		{
+			CheckLocation(addr, size, bits, bitPosition);
+
 			Addr = addr;
 			this.addressAttribute = AddrAttribute;
 			Size = size;
@@ -44,6 +56,37 @@
 			this.visible = visible;
 		}
 
+		/// <summary>
+		/// Throws if the bytes run past the address space, or if the bit position or the mask
+		/// misses the bytes completely. A size of zero occupies no bytes and has no width to check.
+		/// </summary>
+		private static void CheckLocation(UInt32 addr, UInt32 size, UInt64 bits, byte bitPosition)
+		{
+			// size - 1, because the last byte may sit at the very last address
+			if (size != 0 && size - 1 > UInt32.MaxValue - addr)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The parameter extends past the end of the address space.");
+			}
+
+			int valueBits = MaxValueBits;
+			if (size != 0 && size < MaxValueBits / 8)
+			{
+				valueBits = (int)size * 8;
+			}
+
+			if (bitPosition >= valueBits)
+			{
+				throw new ArgumentOutOfRangeException("bitPosition", bitPosition, "The bit position lies outside the parameter.");
+			}
+
+			// Surplus high bits do no harm, but a mask without any usable bit does
+			UInt64 usableBits = UInt64.MaxValue >> (MaxValueBits - valueBits);
+			if (bits != 0 && (bits & usableBits) == 0)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "The mask selects no bit of the parameter.");
+			}
+		}
+
 		public string StringValue
 		{
 			get
@@ -146,6 +189,9 @@
 		}
 
 		private UInt64 mask;
+		/// <summary>
+		/// Zero means all bits. Only Initialize compares the mask with Size.
+		/// </summary>
 		public UInt64 Mask
 		{
 			get
@@ -160,6 +206,9 @@
 		}
 
 		private byte shift;
+		/// <summary>
+		/// Must be below 64. Only Initialize compares the position with Size.
+		/// </summary>
 		public byte Shift
 		{
 			get
@@ -169,6 +218,11 @@
 
 			set
 			{
+				if (value >= MaxValueBits)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The bit position must be below 64.");
+				}
+
 				shift = value;
 			}
 		}
